Requirement strings are typed by people, but judging understands only a few spellings. ">=400", "＜600", "≮400" and "400～600" are not recognised, so good readings come back "不合格". A requirement nobody could read, such as "/" or a bare "400", also fails the steel.

Please accept the usual ASCII, full-width and ≮/≯ spellings, ignoring surrounding spaces. A reading judged against an unreadable requirement should give a blank result, not "不合格".

计算屈标比 should accept the same spellings, and should use all of a requirement without a leading symbol: "350" is currently read as 50. Requirements that are already understood must judge as before.

The judging code answers two different questions with one boolean. IsInTheRange starts with result set to false and only turns it true when a prefix is recognised, the number after it parses and the comparison holds. A reading that misses the limit and a limit that nobody could read therefore look identical to the caller, and the loop in 判断是否符合指标要求 turns both into "不合格".

That matters because "不合格" is a statement about the steel. The comment at the top of the class says a blank result means "cannot compute", and the calculations follow that convention. An unreadable requirement belongs in the same category: nothing has been shown about the mesh, so nothing should be claimed about it.

The set of recognised signs is also narrow. The present branches look for "±", "＞" or ">", "﹤" or "<", "≥" and "≤". The less-than sign accepted there is the small form "﹤", while the full-width "＜", the natural partner of "＞", is missing. The two-character ASCII forms fall into a trap: ">=400" starts with ">", so one character is dropped and "=400" is handed to double.TryParse, which refuses it.

Taking ">=400" with a reading of 450 through the present lines, the greater-than branch is chosen, the parse of "=400" fails, result stays false and the reading is reported as "不合格". With the new lines the text first becomes "≥400", the remainder parses as 400, 450 >= 400 holds, and the reading passes. A reading of 390 against the same text fails in both cases, but only the new path fails it for the right reason.

I could add more StartsWith branches for each spelling, but the five existing ones already repeat the same trim, cut and parse, and the order of the branches would start to matter because ">" is a prefix of ">=". Reducing the spellings to one canonical character each before anything is compared is simpler. Full-width signs are folded first, then ">=" and "<=" collapse to "≥" and "≤", so a full-width pair such as "＞＝" arrives at the same place. "≮" and "≯" mean not less than and not greater than, so they map directly to the inclusive signs.

The same step turns the full-width "～" into "~". It has to happen before the range is split, so I do it at the start of 是否属于指定的范围, ahead of the try block. "400～600" then takes the same route as "400~600". Trimming the whole text there also means a space left after a trailing "~" no longer counts as a second piece.

Once every sign is one character, IsInTheRange can be a single parse followed by a switch on the first character. The comparisons themselves stay exactly as they are: "±" is inclusive on both sides, ">" and "<" are strict, "≥" and "≤" include the limit. Those are the rules that decide whether a batch passes, so I want each visible on its own line.

To carry the third answer I use bool?, with null meaning that the text is not understood. An exception would be a poor fit, because the range method swallows exceptions, and an unreadable string is an ordinary input here. A separate validation pass would need to repeat the parsing rules and could drift away from them.

Combining the two sides needs care. The lifted & operator on nullable booleans gives false when one side is false and the other null, which would bring back the confusion for half-readable ranges. So I require both sides to have a value before joining them. "≥400~abc" then gives no answer for any reading, whether that reading is above or below 400. The local in the range method starts as null, so an unexpected exception there also ends as "cannot judge" instead of a failed test.

A bare "400" deserves a decision of its own. It does not match any sign today, so it fails everything. I considered reading it as a minimum, but this method judges whatever kind of requirement it is handed, and for a deviation a lone number could just as well be a maximum. Guessing could pass bad steel, so it becomes unreadable and gives a blank result. In the new code "400" does parse after its first character is cut, but '4' matches no case and the default returns null.

计算屈标比 has a related problem with a different right answer. It cuts the first character unconditionally, so a requirement of "350" becomes 50, and a yield strength of 420 yields a ratio of 8.4. The new lines keep the whole text when it begins with a digit, so the same inputs give 420 / 350 = 1.2. Here a bare number is not ambiguous, because only the magnitude is needed, not a direction.

For text that does not begin with a digit I still drop one character, whatever it is. Restricting this to known signs would take the ratio away from anyone who writes some other leading symbol today. Sharing the normalisation means ">=400" yields 400 where it currently yields a blank, and leading spaces stop hiding the sign. A null requirement is treated as empty text, which fails to parse and so stays blank, and the zero check after the parse is untouched.

The visible signatures do not change, and the helpers whose return type becomes nullable are private. UcProcessInfo creates the calculator with its parameterless constructor, which keeps working. The one thing to check is how that control reacts to a blank judgement where it used to receive "不合格"; it is probably prepared for blanks, since the class returns them elsewhere.

Tests should pin down the new spellings in pairs with their canonical forms, on both sides of the limit and exactly on it: ">=400" with 400 passes, "＜600" with 600 fails. They should check that "400～600" accepts 400 and 600 and rejects 601, that "/", "400" and "≥400~abc" give a blank for a parsable reading, and that "±5" still accepts -5. For the ratio, "350", "≥350" and ">=350" with 420 should all give 1.2.

@@ -4,7 +4,9 @@
  * parses its string inputs with double.TryParse and returns the result as a string, or an empty
  * string when a parse fails or a divisor is zero, so a blank result means "cannot compute" rather
  * than an error. Judging runs from 判断是否符合指标要求 through 是否属于指定的范围, which splits a range on '~', to
- * IsInTheRange, which tests a single comparison prefix. No state is shared between calls.
+ * IsInTheRange, which tests a single comparison prefix; a requirement that cannot be read gives no
+ * verdict. 规范指标文本 first reduces the accepted spellings of each sign to one character. No state is
+ * shared between calls.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,11 @@
         public string 计算屈标比(string 屈服强度, string 屈服强度指标要求)
         {
             double p1, p2;
-            // Substring(1) drops the first character of the requirement, so a value such as "≥400"
-            // is read as 400; a requirement without a leading symbol loses its first digit
-            // instead.
-            if (double.TryParse(屈服强度, out p1) && !string.IsNullOrEmpty(屈服强度指标要求) && double.TryParse(屈服强度指标要求.Substring(1), out p2))
+            // A leading symbol is dropped, so "≥400" and ">=400" are both read as 400; a
+            // requirement that starts with a digit is read whole.
+            string 要求 = 规范指标文本(屈服强度指标要求 ?? string.Empty);
+            string 要求数值 = (要求.Length > 0 && !char.IsDigit(要求[0])) ? 要求.Substring(1) : 要求;
+            if (double.TryParse(屈服强度, out p1) && double.TryParse(要求数值, out p2))
             {
                 if (p2 == 0)
                 {
@@ -217,7 +220,7 @@
         #region 杂技
         #region  公共方法
         /// <summary>
-        /// 判断检测结果是否符合指标要求
+        /// 判断检测结果是否符合指标要求，指标要求无法识别时不作判断，返回空字符串
         /// </summary>
         public string 判断是否符合指标要求(string 指标要求, string[] 检测值)
         {
@@ -233,9 +236,16 @@
                 double dtyp = 0;
                 if (double.TryParse(item, out dtyp))
                 {
+                    bool? 是否符合 = 是否属于指定的范围(指标要求, dtyp);
+                    // An unreadable requirement says nothing about the steel, so no verdict is
+                    // given.
+                    if (!是否符合.HasValue)
+                    {
+                        return string.Empty;
+                    }
                     // The first parsable value outside the range ends the check with "不合格", even
                     // if later values are unparsable.
-                    if (!是否属于指定的范围(指标要求, dtyp))
+                    if (!是否符合.Value)
                     {
                         return "不合格";
                     }
@@ -247,14 +257,19 @@
             return (trueCount == 检测值.Length) ? "合格" : string.Empty;
         }
 
-        private bool 是否属于指定的范围(string 范围str, double value)
-        {
-            bool 是否在指定的范围 = false;
+        /// <summary>
+        /// Tests value against a whole requirement; null means the requirement cannot be read.
+        /// </summary>
+        private bool? 是否属于指定的范围(string 范围str, double value)
+        {
+            bool? 是否在指定的范围 = null;
             char sepChar = '~';
             string str1 = string.Empty;
             string str2 = string.Empty;
-            bool 符合下限 = false;
-            bool 符合上限 = false;
+            bool? 符合下限 = null;
+            bool? 符合上限 = null;
+            // Done before the split so that a full-width "～" separates a range too.
+            范围str = 规范指标文本(范围str);
             try
             {
                 // Only the first two pieces of a split are used, so text after a second '~' is
@@ -295,7 +310,12 @@
                     符合上限 = IsInTheRange(str2, value);
                 }
 
-                是否在指定的范围 = 符合下限 && 符合上限;
+                // Both sides must be readable; one failed side does not decide a range whose other
+                // side is unknown.
+                if (符合下限.HasValue && 符合上限.HasValue)
+                {
+                    是否在指定的范围 = 符合下限.Value && 符合上限.Value;
+                }
             }
             catch (Exception)
             {
@@ -305,81 +325,55 @@
         }
 
         /// <summary>
-        /// Tests one prefixed bound against value; a string without a recognised prefix, or whose
-        /// remainder does not parse, yields false, so a bare "400" never matches.
-        /// </summary>
-        private bool IsInTheRange(string rangeStr, double value)
-        {
-            double interval = 0;
-            bool result = false;
-
-            try
-            {
-                if (rangeStr.Trim().StartsWith("±"))
-                {
-                    // Substring(1, Length - 1) is everything after the one-character prefix, taken
-                    // from the trimmed string.
-                    string str = rangeStr.Trim().Substring(1, rangeStr.Trim().Length - 1);
-                    if (double.TryParse(str.Trim(), out interval))
-                    {
-                        // "±" sets a symmetric inclusive band around zero, e.g. "±5" accepts -5
-                        // through 5.
-                        if (value >= (-interval) && value <= interval)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                else if (rangeStr.Trim().StartsWith("＞") || rangeStr.Trim().StartsWith(">"))
-                {
-                    string str = rangeStr.Trim().Substring(1, rangeStr.Trim().Length - 1);
-                    if (double.TryParse(str.Trim(), out interval))
-                    {
-                        if (value > interval)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                else if (rangeStr.Trim().StartsWith("﹤") || rangeStr.Trim().StartsWith("<"))
-                {
-                    string str = rangeStr.Trim().Substring(1, rangeStr.Trim().Length - 1);
-                    if (double.TryParse(str.Trim(), out interval))
-                    {
-                        if (value < interval)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                else if (rangeStr.Trim().StartsWith("≥"))
-                {
-                    string str = rangeStr.Trim().Substring(1, rangeStr.Trim().Length - 1);
-                    if (double.TryParse(str.Trim(), out interval))
-                    {
-                        if (value >= interval)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                else if (rangeStr.Trim().StartsWith("≤"))
-                {
-                    string str = rangeStr.Trim().Substring(1, rangeStr.Trim().Length - 1);
-                    if (double.TryParse(str.Trim(), out interval))
-                    {
-                        if (value <= interval)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return result;
+        /// Trims a requirement and reduces the accepted spellings of each sign to one character,
+        /// e.g. ">=400", "＞＝400" and "≮400" all become "≥400".
+        /// </summary>
+        private string 规范指标文本(string 指标要求)
+        {
+            // Full-width signs are folded first so that the two-character pairs below match them.
+            return 指标要求.Trim()
+                .Replace('～', '~')
+                .Replace('＞', '>')
+                .Replace('＜', '<')
+                .Replace('﹤', '<')
+                .Replace('＝', '=')
+                .Replace('≮', '≥')
+                .Replace('≯', '≤')
+                .Replace(">=", "≥")
+                .Replace("<=", "≤");
+        }
+
+        /// <summary>
+        /// Tests one prefixed bound, already passed through 规范指标文本, against value; a string
+        /// without a recognised prefix, or whose remainder does not parse, yields null, so a bare
+        /// "400" is unreadable rather than failed.
+        /// </summary>
+        private bool? IsInTheRange(string rangeStr, double value)
+        {
+            string str = rangeStr.Trim();
+            double interval;
+            if (str.Length < 2 || !double.TryParse(str.Substring(1).Trim(), out interval))
+            {
+                return null;
+            }
+
+            switch (str[0])
+            {
+                case '±':
+                    // "±" sets a symmetric inclusive band around zero, e.g. "±5" accepts -5
+                    // through 5.
+                    return value >= (-interval) && value <= interval;
+                case '>':
+                    return value > interval;
+                case '<':
+                    return value < interval;
+                case '≥':
+                    return value >= interval;
+                case '≤':
+                    return value <= interval;
+                default:
+                    return null;
+            }
         }
         #endregion
 
